When a load fails, the installer only counts the failure. The camera object is switched on after a successful load alone, so a player whose first load fails can be left with nothing to look at, and no other code can read the count.

We want scenes to be able to supply an optional object that appears in play mode after a configurable number of consecutive failed loads, one by default, and disappears once a load succeeds. The consecutive failure count should also be readable from outside. Scenes that supply no object, and edit mode, must behave as they do today.

The installer already knows when loading goes wrong, but it does nothing useful with that knowledge. In OnLoadFinished the failure branch consists of m_failedInstalls += 1, and the field is private, so the number cannot leave the class through it. The success branch runs PostLoad and sets the count back to zero. The count is the right signal, and what is missing is any consequence a player or another component can observe.

The gap is worst on the first load. PostLoad is where m_cameraObject.SetActive(true) happens, and it belongs to the success path. If the scene starts with that camera object inactive, which is probably the usual setup, a failed first load leaves it inactive and the screen has nothing from it. The player cannot tell a slow load from a dead one.

I want the scene to decide what the notice looks like, so I follow the pattern the class already has for the camera: a GameObject assigned in the Inspector that the installer switches on or off. The difference is that this one is optional. Scenes saved before the field exists have nothing assigned, and the test projects derive several installers from GameInstaller that probably never assign Inspector fields. A missing object therefore has to mean no notice, never an exception out of OnLoadFinished.

An automatic retry is the other obvious response to a failure count, but I do not want it here. Calling Install again from inside the load-finished handler depends on which state the base class is in after a failure, and that would have to be checked first. A retry can also hide a persistent fault behind an endless loop. Telling the player comes first, and a retry policy can be built later on the same count.

The limit is a serialized integer, m_failuresBeforeNotice, with a default of 1, so assigning an object is enough to get a notice on the first failure. A scene that expects a second attempt can raise it. I keep the comparison in one place, a private RefreshLoadFailureNotice that works out visibility from the count alone. It does not remember whether the notice is already up, so calling it twice in a row gives the same result.

Take a limit of 2 and the sequence fail, fail, succeed. Under the present lines the count goes 1, 2, 0 and nothing else reflects it. Under the new lines the count takes the same values, and the object is inactive after the first failure because 1 is below 2, active after the second, and inactive again after the success. With the default limit of 1 the same sequence gives active, active, inactive.

A limit of zero or below needs a moment's thought, because anyone can type it in the Inspector. A bare m_failedInstalls >= m_failuresBeforeNotice would be true at a count of 0, and the failure notice would appear before anything had failed and stay up after a success. Requiring m_failedInstalls > 0 as well makes such a limit behave like 1, which is the nearest sensible reading.

Order matters in OnLoadFinished. The refresh goes after both branches, when the count is already settled, so a component on the notice object that reads the count in OnEnable gets the new number. The existing comment points out that the reset follows PostLoad, so a throwing PostLoad keeps the earlier count. Placing the refresh last extends that property: the exception leaves before the refresh is reached, and the notice still agrees with the count it was last drawn from.

Install also has to call the refresh, before base.Install. A scene author may leave the notice active after laying it out, and without this it would be on screen during the very first load. At that point the count is 0, so the object is switched off. On a later Install after failures the count is untouched, so a notice that is up stays up until a load actually succeeds. Doing it before the base call also stays correct if a load can finish within that call, since OnLoadFinished then has the last word.

Edit mode is the case I most want to keep quiet. The installer's comments say it runs there too, and toggling an object outside play would change the open scene under the author, who could then save it in that state. The refresh returns straight away when Application.isPlaying is false, so a layout is left as its author set it. The count itself still moves in edit mode as it does now.

For outside readers I add a get-only FailedInstalls property over the existing field. A notice panel can show the number, or a loading scene can decide to offer a way out, without either being able to alter it. I leave the field name alone and do not raise an event. The object is activated only when it was inactive, so a panel that wants to follow further failures while it is up has to read the property again, which is acceptable for a number this small. Callers such as the loading scene, which calls Install and then SetPaused, need no changes.

A test should derive an installer, assign an object and drive OnLoadFinished in play mode. It should pin the object's state and FailedInstalls after each step of fail, fail, succeed, for limits of 1, 2 and 0. It should also cover an object that starts active and is hidden by Install, an unassigned object that causes no exception on failure, and an edit-mode failure that leaves the object's active state alone while the count still rises.

@@ -3,8 +3,10 @@
  * libraries as resolvers. Once loading reports success, it runs the post-install callbacks and
  * switches on the camera object. The first call to Install records it as Globals.MainInstaller
  * before base installation starts. Failed loads are counted, and the count clears on the next
- * success. Because the component also runs in edit mode, it forwards scene saves and play-mode
- * transitions to Globals.Workflow, and destroying the component uninstalls it.
+ * success. In play mode, enough failures in a row switch on an optional failure object, which
+ * goes off again once a load succeeds. Because the component also runs in edit mode, it forwards
+ * scene saves and play-mode transitions to Globals.Workflow, and destroying the component
+ * uninstalls it.
  */
 using UnityEngine;
 using Assets.Code.Achievements;
@@ -297,9 +299,22 @@
     private int m_failedInstalls;
 
     /// <summary>
+    /// How many loads have failed in a row, zero before the first failure and after any success.
+    /// It is read-only, so a failure screen can display it without being able to change it.
+    /// </summary>
+    public int FailedInstalls
+    {
+        get
+        {
+            return m_failedInstalls;
+        }
+    }
+
+    /// <summary>
     /// Base handling runs first whatever the outcome. On success PostLoad runs and the failure
-    /// count clears; on failure only the count grows. For example, fail, fail, succeed leaves
-    /// m_failedInstalls at 1, then 2, then 0.
+    /// count clears; on failure PostLoad is skipped and the count grows. For example, fail, fail,
+    /// succeed leaves m_failedInstalls at 1, then 2, then 0. The failure notice is refreshed last,
+    /// from the settled count.
     /// </summary>
     protected override void OnLoadFinished(bool success)
     {
@@ -308,13 +323,16 @@
         {
             PostLoad();
             // The reset comes after PostLoad, so if PostLoad throws, the earlier failure count is
-            // left unchanged.
+            // left unchanged, and the notice below is not touched either.
             m_failedInstalls = 0;
         }
         else
         {
             m_failedInstalls += 1;
         }
+
+        // The count is final here, so anything enabled by the notice reads the new value.
+        RefreshLoadFailureNotice();
     }
 
     /// <summary>
@@ -329,11 +347,44 @@
     }
 
     /// <summary>
+    /// Shows or hides the failure object to match the current failure count. Visibility depends on
+    /// the count alone, so this can be called at any time and repeated calls change nothing.
+    /// </summary>
+    private void RefreshLoadFailureNotice()
+    {
+        // Loads can also finish in edit mode, where toggling the object would alter the open scene.
+        if (!Application.isPlaying || m_loadFailureObject == null)
+        {
+            return;
+        }
+
+        // The first check keeps a limit of zero or less from showing the notice when nothing has
+        // failed.
+        bool isShown = m_failedInstalls > 0 && m_failedInstalls >= m_failuresBeforeNotice;
+        m_loadFailureObject.SetActive(isShown);
+    }
+
+    /// <summary>
     /// Camera object assigned in the Inspector. It must be set, because PostLoad activates it after
     /// a successful load, and no other code in this class activates it.
     /// </summary>
     [SerializeField]
     private GameObject m_cameraObject;
+
+    /// <summary>
+    /// Optional object shown in play mode while loading keeps failing. It should not rely on the
+    /// camera object above, which is still off if no load has succeeded yet. Leave it empty to
+    /// show nothing.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_loadFailureObject;
+
+    /// <summary>
+    /// Number of consecutive failed loads needed before m_loadFailureObject appears. Values below
+    /// one act as one.
+    /// </summary>
+    [SerializeField]
+    private int m_failuresBeforeNotice = 1;
 
     /// <summary>
     /// Exposes this installer's own transform as the root for systems, so anything parented there
@@ -383,6 +434,9 @@
         {
             Globals.MainInstaller = this;
         }
+        // Hides a notice the scene was saved with before the first load starts. After failures the
+        // count is still set, so a notice that is already up stays until a load succeeds.
+        RefreshLoadFailureNotice();
         base.Install();
     }
 
